The fast stochastic oscillator indicator lets an app set a period, but code has no way here to get the numbers it describes, so an app that wants to react to a possible reversal must write the formula itself. Add a CalculateValues method on the indicator that takes high, low and close arrays, oldest bar first, and returns one value per bar on a 0 to 100 scale for the current Period. Bars without a full period and missing prices give NaN; a flat range gives 50. Null or unequal arrays and a period below 1 are rejected. Document Period too.

The class summary says what this indicator measures: where the close falls within the range of a recent stretch of bars, with high values near the highs and low values near the lows. What the class offers around that idea is Period, which is handed to the native object and read back from it. Nothing in these members turns prices into oscillator values, so an app that wants to raise an alert, fill a table or check a threshold has a configured indicator in hand and still has to do the arithmetic elsewhere.

That arithmetic is short, but it has decisions in it that are easy to make differently in two places: what the first bars yield, what happens when the range is zero, and what a missing price does. The period also has to be kept in step with the indicator by hand. Putting the calculation on the indicator itself settles those decisions once and lets it use the period already set there.

I make CalculateValues an instance method for that reason. A static function with a period parameter would be easier to call without an object, but it would bring back the problem of two periods that can drift apart. Because the method goes through the Period property, which is virtual, a subclass that overrides it is respected as well.

The other route would be to ask the native object for its computed numbers. The selectors named here are init, initWithCoder:, period, setPeriod: and initWithKey:, and none of them returns a series. Binding a further selector on a guess would be worse than doing nothing, because a wrong name fails only at runtime. A managed calculation depends on nothing beyond Period and the Math class.

The price of that choice is that the managed numbers are not guaranteed to match the native ones bar for bar. The standard formula is the same idea the summary describes, but the native side may well treat the opening bars or a flat range in its own way. I say in the class remarks that the method is computed in managed code and may differ there, so nobody takes it for a readout of native results.

The formula takes the highest high and the lowest low of the window ending at a bar, then returns the close minus that low, divided by the range, times 100. Take Period 3 with highs 10, 12, 14, 13, lows 8, 9, 10, 9 and closes 9, 11, 13, 9.5. Today there is no member to pass these to. With the new method the first two entries are NaN. The third has a window from 8 to 14, so 5 over 6 gives about 83.33. The fourth window drops the first bar and runs from 9 to 14, so 0.5 over 5 gives 10.

For the opening bars I considered using whatever bars exist so far. That yields a number for every bar, but the first would describe a single bar and look just as trustworthy as the rest. NaN keeps the result aligned with the input, index for index, while making it plain that no full window exists yet. A period longer than the series therefore gives an array of NaN, and empty arrays give an empty result.

A flat window needs its own rule, because highest and lowest are equal and the division becomes zero over zero. In floating point that gives NaN, which would make a quiet market look the same as a bar with too little history. The close is neither near the top nor near the bottom in that case, so I return 50, the middle of the scale. With Period 2 and every price at 20, the first entry is NaN and the second is 50.

Missing prices are the remaining case. If I tracked the extremes with plain comparisons, a NaN high would be passed over and the window would quietly be narrower than the caller believes. Math.Max and Math.Min return NaN when either argument is NaN, so every window containing the gap becomes undefined, and values return once the gap has left it. A missing close affects only its own bar, since earlier closes are not part of the formula. The flat rule has to look at the close too, or a missing one would come back as 50.

I do not clamp the result. For consistent bars the close lies between the low and the high, so the value stays within 0 and 100 by itself. If a feed delivers a close outside its own bar, a result beyond the scale is an honest sign of that, and clamping would disguise it as an extreme reading.

Argument checks belong in the method, as the lengths have to agree before any indexing makes sense. A null array throws ArgumentNullException, and lows or closes of a different length than highs throw ArgumentException naming the array at fault. Period is different: it is state on the object, not an argument, so a value below 1 at the time of the call throws InvalidOperationException. I leave the property itself as permissive as it is, because code that assigns zero or a negative number today should keep getting whatever the native side does with it.

That last point touches an existing comment. The getter says Period gets no validation and that the native side alone decides how zero or negative values are handled. Once a managed method refuses those values, "alone" is no longer right, so the comment has to mention it. Period also has no documentation of its own; the summary just above it belongs to the cached selector handles. As the property now drives a managed result, it should say what it counts.

On cost, each read of Period is a message to the native object, so I read it once before the loop. That also keeps one call consistent if something changes the period meanwhile. Each full window is rescanned, which makes the work proportional to the number of bars times the period. A sliding structure for the extremes would avoid that, but for the short periods this kind of oscillator normally uses, the plain scan is easier to verify. The window scan goes into a small private helper, so the public method reads as checks and a loop.

Tests should pin down the four-bar example including its two NaN entries, Period 1, a period longer than the series, empty arrays and a flat window. They should also cover a NaN high entering and leaving the window, a NaN close in a flat window, unequal lengths, null arrays, and an overridden Period returning 0. One more check is worth having: changing Period between two calls on the same indicator changes the second result and leaves the first array as it was.

@@ -10,6 +10,11 @@
 	///  This indicator identifies potential reversals quickly by analyzing where the close occurred over a specific period of data, with high values meaning the close occurred
 	/// near the highs, and low values meaning the close occurred near the lows.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CalculateValues"/> computes the oscillator in managed code from the current
+	/// <see cref="Period"/>. It does not read results back from the native indicator, which may
+	/// treat the opening bars or a flat price range differently.
+	/// </remarks>
 	[Register ("IGFastStochasticOscillatorIndicator", true)]
 	public class IGFastStochasticOscillatorIndicator : IGStrategyBasedIndicator
 	{
@@ -17,6 +22,11 @@
 		const string selSetPeriod_ = "setPeriod:";
 		const string selInitWithKey_ = "initWithKey:";
 
+		// The oscillator runs from 0 (close at the lowest low) to scaleMaximum (close at the
+		// highest high); neutralValue stands for a window whose prices never moved.
+		const double scaleMaximum = 100.0;
+		const double neutralValue = 50.0;
+
 		#region Constructors
 
 		/// <summary>
@@ -92,12 +102,18 @@
 		/// </summary>
 		static readonly IntPtr selPeriodHandle = Selector.GetHandle ("period");
 		static readonly IntPtr selSetPeriod_Handle = Selector.GetHandle ("setPeriod:");
+
+		/// <summary>
+		/// Gets or sets the number of bars, including the current one, whose highs and lows form
+		/// the range that the close is compared with. <see cref="CalculateValues"/> needs a
+		/// period of at least 1.
+		/// </summary>
 		public virtual int Period {
 			[Export ("period")]
 			get {
 				if (IsDirectBinding) {
-					// Period is passed as an int with no validation; the native side alone decides
-					// how zero or negative values are handled.
+					// Period is passed as an int with no validation; the native side decides how it
+					// handles zero or negative values, while CalculateValues refuses to run on them.
 					return Messaging.int_objc_msgSend (this.Handle, selPeriodHandle);
 				} else {
 					return Messaging.int_objc_msgSendSuper (this.SuperHandle, selPeriodHandle);
@@ -113,6 +129,50 @@
 			}
 		}
 
+		#region Calculation
+
+		/// <summary>
+		/// Calculates the oscillator for a series of bars, using the current <see cref="Period"/>.
+		/// The arrays hold one entry per bar, oldest bar first, and must be equally long.
+		/// </summary>
+		/// <param name="highs">The highest price of each bar.</param>
+		/// <param name="lows">The lowest price of each bar.</param>
+		/// <param name="closes">The closing price of each bar.</param>
+		/// <returns>
+		/// One value per bar, from 0 to 100 when each close lies within its bar. A value is NaN
+		/// until a full period of bars is available, and where a price it needs is NaN. It is 50
+		/// when the highs and lows of the period span no range.
+		/// </returns>
+		public double[] CalculateValues (double[] highs, double[] lows, double[] closes)
+		{
+			if (highs == null)
+				throw new ArgumentNullException ("highs");
+			if (lows == null)
+				throw new ArgumentNullException ("lows");
+			if (closes == null)
+				throw new ArgumentNullException ("closes");
+			if (lows.Length != highs.Length)
+				throw new ArgumentException ("There must be one low for each high.", "lows");
+			if (closes.Length != highs.Length)
+				throw new ArgumentException ("There must be one close for each high.", "closes");
+
+			// Read once, since every read of Period is a message to the native object.
+			int period = Period;
+			if (period < 1)
+				throw new InvalidOperationException ("Period must be at least 1 to calculate values.");
+
+			var values = new double [closes.Length];
+			for (int bar = 0; bar < values.Length; bar++) {
+				if (bar < period - 1)
+					values [bar] = double.NaN;
+				else
+					values [bar] = CalculateValue (highs, lows, closes [bar], bar - period + 1, bar);
+			}
+			return values;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -142,6 +202,26 @@
 			// while it runs; a throw from either send skips this.
 			NSString.ReleaseNative(nsstrkey);
 		}
+
+		/// <summary>
+		/// Places the close within the range of the bars from first to last, both included.
+		/// </summary>
+		static double CalculateValue (double[] highs, double[] lows, double close, int first, int last)
+		{
+			// Math.Max and Math.Min return NaN if either argument is NaN, so a missing price makes
+			// the whole window undefined instead of silently narrowing it.
+			double highest = highs [first];
+			double lowest = lows [first];
+			for (int bar = first + 1; bar <= last; bar++) {
+				highest = Math.Max (highest, highs [bar]);
+				lowest = Math.Min (lowest, lows [bar]);
+			}
+
+			double range = highest - lowest;
+			if (range == 0)
+				return double.IsNaN (close) ? close : neutralValue;
+			return (close - lowest) / range * scaleMaximum;
+		}
 		#endregion
 
 	}
